Replacing a reference in ThemeProp damages properties that have a local value as well as a reference. If the reference is removed, the referenced property's value overwrites the local one. If it is retargeted, uses of the old item nested inside the local value keep pointing at that item. In both cases the local value must survive, with its nested references updated.

Where there is no local value, removal should still preserve the resolved value. That value should be converted while the reference is still in place, and each property should get its own copy where its type supports copying.

ReplaceReference first checks whether Ref equals oldRef, and everything under that check assumes that the property gets its value through Ref. With a null newRef it sets Ref to null, reads the value of oldRef and stores it through Value. With a non-null newRef it assigns Ref and returns. Neither path looks at IsValueConst, so a value that was set locally plays no part in the decision.

That assumption is wrong when both are present. The flag bit marks m_Value as locally set, and local values, references and defaults are separate sources checked in a fixed order, with the local value first. Nothing in ReplaceReference suggests that a local value excludes a Ref; in fact it treats Ref and Value as two independent assignments. Setting a value on a linked property therefore probably leaves the link underneath it, hidden but still set.

Take a property whose local value is 5 and whose Ref points at a property P that resolves to 8. Before the call it resolves to 5. Under the present lines, ReplaceReference(P, null) clears Ref, finds that P has a value, converts 8 and assigns it, so the property now resolves to 8 and the 5 is lost. Under the new lines the local 5 is held, Ref becomes null, and 5 is stored again. Removing a link that had no effect then has no effect on the result.

Retargeting fails less visibly. Suppose the local value implements IThemeItemRefOwner and contains a use of P, while Ref also points at P. Calling ReplaceReference(P, Q) today sets Ref to Q and returns before reaching the block that handles nested references, so the value still refers to P. With the new lines Ref becomes Q and the nested use is replaced as well. If P is being replaced because it is going away, leaving that nested use behind would be the worse half of the problem.

I therefore make the local value the first question inside the matching branch. If IsValueConst is true, the link moves to newRef, which may be null, and the value only goes through nested replacement. If it is false, the two existing cases remain: detach when newRef is null, retarget otherwise. A local null falls into the first case too, because the flag decides and not the content of m_Value, so it stays null and does not pick up the value of P.

A smaller alternative is to skip the copy when IsValueConst is true and leave the rest alone. That would save the 5 in the first example, but the early return would still skip nested references. Dropping the return and falling through to the lower block is also tempting, yet after a detach the freshly copied value is itself local, so it would go through nested replacement twice. Separate branches avoid both problems.

In the new branch I take m_Value into a local variable, assign Ref, and only then store the value. The present removal path already assigns Ref before Value, and I keep that order on purpose. The Ref setter probably does not touch the local value, but with this order the outcome does not depend on it. The cast of newRef to ThemePropBase also runs before any nested replacement, so an unsuitable newRef fails before the local value has been touched.

The removal path without a local value needs attention too. Its comment says that the value is copied before the link to oldRef is cut, but the code sets Ref to null first and calls ConvertReferenceValue afterwards. A subclass conversion that consults the link would then see it already gone. Reading and converting first makes the code match the comment's intent. If oldRef has no value, Ref is simply cleared and no local value is created, exactly as now.

The same path also stores the converted object directly. If two properties both refer to P and P is removed, both can end up holding the same object, and a later change made inside one of them would show in the other. CloneValue exists for this purpose and already serves AssignValueFrom, so I pass the converted value through it. The base implementation returns the same object, so only types whose subclass overrides CloneValue behave differently. Its comment names AssignValueFrom as the only place where copies are made, so that sentence has to be extended.

Nested replacement would now be needed in three places: for a local value behind a matching Ref, for a value copied during removal, and for a local value when Ref points elsewhere. I put the IThemeItemRefOwner check into one small static method that returns the value unchanged when it owns no references. The last of these places keeps its present behaviour, including the direct assignment to m_Value. The comments on the flag and at the top of the file should also say that a local value can hide a Ref and is kept during replacement.

I leave GetReferences alone. It goes to the base implementation only when IsValueConst is false, so a hidden Ref is probably not reported there. Whoever collects the items that depend on oldRef may therefore pass over such a property, and that still has to be checked. Changing what counts as a reference would reach further than this fix, whereas ReplaceReference should be right whenever it is called. The property bags that derive from ThemeSectionPropBag are not affected, because that class does not change.

Tests should cover a local value with a matching Ref, both for removal and for retargeting, and check the resolved value, Ref and any nested reference. A local null deserves its own case. For a property without a local value, removal should keep the resolved value, and a subclass that overrides CloneValue should give two detached properties distinct objects. Removing a reference that has no value should leave IsValueConst false, and a plain retarget without a local value should only change Ref.

@@ -3,8 +3,9 @@
  * referenced property, or taken from a default, checked in that order. A flag bit records whether
  * the local value is set, so a local null still counts as set. Reference replacement either
  * retargets the property or, when the reference is removed, copies the referenced value in as a
- * local value so the resolved value survives. ThemeSectionPropBag, the empty base of the property
- * bags, is declared here too.
+ * local value so the resolved value survives. A property that already has a local value keeps it;
+ * only its link and the references nested inside that value are replaced. ThemeSectionPropBag, the
+ * empty base of the property bags, is declared here too.
  */
 using System.Collections.Generic;
 using C1.Win.C1Themes.Utils;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// This flag bit marks m_Value as locally set; m_Value is meaningful only while the bit is
-        /// on.
+        /// on. Ref may still be set while the bit is on; the local value then hides it.
         /// </summary>
         const byte      c_Is_Value_Const_Flag = 2;
 
@@ -60,7 +61,7 @@
         protected virtual T CloneValue(T value)
         {
             // Returns the same object unless a subclass overrides it to copy values in
-            // AssignValueFrom.
+            // AssignValueFrom and when a removed reference is replaced by its value.
             return value;
         }
 
@@ -115,6 +116,18 @@
         }
 
         //=========================================================
+        /// <summary>
+        /// Replaces the uses of oldRef nested inside the value; a value that holds no references is
+        /// returned unchanged.
+        /// </summary>
+        private static T ReplaceNestedReference(T value, ThemeItem oldRef, ThemeItem newRef)
+        {
+            IThemeItemRefOwner refOwner = value as IThemeItemRefOwner;
+            if (refOwner == null) return value;
+
+            return (T)refOwner.ReplaceReference(oldRef, newRef);
+        }
+
         public override IList<ThemeItem> GetReferences(bool directReferencesOnly)
         {
             if (!IsValueConst)
@@ -133,23 +146,17 @@
         {
             if (Ref == oldRef)
             {
-                if (newRef == null)
+                if (IsValueConst)
                 {
-                    Ref = null;
-
-                    // Before the link to oldRef is cut, its current value is copied in as this
-                    // property's local value, with any nested use of oldRef in that value also
-                    // removed, so the resolved value stays the same.
-                    if (((ThemePropBase)oldRef).HasValue)
-                    {
-                        T value = (T)ConvertReferenceValue(((ThemePropBase)oldRef).Value);
-
-                        IThemeItemRefOwner refOwner = value as IThemeItemRefOwner;
-                        if (refOwner != null)
-                            value = (T)refOwner.ReplaceReference(oldRef, newRef);
-
-                        Value = value;
-                    }
+                    // The local value hides Ref, so it must survive the replacement; only the
+                    // link and the uses of oldRef nested inside the value change.
+                    T localValue = m_Value;
+                    Ref = (ThemePropBase)newRef;
+                    Value = ReplaceNestedReference(localValue, oldRef, newRef);
+                }
+                else if (newRef == null)
+                {
+                    DetachReference((ThemePropBase)oldRef);
                 }
                 else
                 {
@@ -162,11 +169,27 @@
             // When this property does not point at oldRef directly, only references nested inside
             // a local value are replaced.
             if (IsValueConst)
-            {
-                IThemeItemRefOwner refOwner = m_Value as IThemeItemRefOwner;
-                if (refOwner != null)
-                    m_Value = (T)refOwner.ReplaceReference(oldRef, newRef);
-            }
+                m_Value = ReplaceNestedReference(m_Value, oldRef, newRef);
+        }
+
+        /// <summary>
+        /// Cuts the link to oldRef. The value that oldRef supplies, if any, becomes this property's
+        /// local value, with any nested use of oldRef removed, so the resolved value stays the same.
+        /// </summary>
+        private void DetachReference(ThemePropBase oldRef)
+        {
+            if (!oldRef.HasValue)
+            {
+                Ref = null;
+                return;
+            }
+
+            // The value is converted while Ref still points at oldRef, and cloned so that
+            // properties detached from the same oldRef do not have to share one object.
+            T value = CloneValue((T)ConvertReferenceValue(oldRef.Value));
+
+            Ref = null;
+            Value = ReplaceNestedReference(value, oldRef, null);
         }
 
         //=======================================================================
